Deleting a blob directory leaves no diagnostic record. When a blob refuses to go, nothing written by this job says which blob it was or what kind. When a blob has already disappeared by the time its turn comes, that is silently treated the same as a real deletion. Afterwards there is no way to tell how many blobs were found and how many were actually removed. Please make the job write trace output that covers its start, its outcome in numbers, blobs that were already gone, and each failure with its blob and error. The deletion behaviour itself must stay as it is.

This job lists the blobs under a directory, deletes them on several threads and then drops the folder from its parent. None of those stages leaves a trace today. RunJob calls the base run and goes straight on to the folder, the listing loop hands each result to EnqueueItem and forgets it, and ProcessItem calls DeleteIfExists in one of three branches. If somebody asks why a directory still has content in storage, this code has nothing to offer them.

The most obvious loss is in ProcessItem. DeleteIfExists returns a bool that says whether the blob was there to delete, and all three branches discard it. An exception from the same call leaves the method with no mention of the blob it concerns. A storage error on its own gives a status, but in a directory with thousands of blobs the useful fact is which blob it was, and this method is the place where that is certainly known.

I use Trace from System.Diagnostics because it needs no new dependency and lets whoever runs the program decide where the output goes. Showing the details in the interface would be the alternative, but that changes what users see, and the need here is diagnostic. Passing the names as format arguments also means a directory name that contains braces cannot upset the message.

For failures I put a catch around the three branches, write an error with the blob's type, its Uri and the full exception, and rethrow with a bare throw. Whatever the base class does with an exception today, it probably relies on receiving it, so swallowing it here would turn a failed deletion into an apparent success. The type name earns its place because of the last branch: anything that is neither a block nor a page blob is cast to CloudAppendBlob, and an unexpected kind would end in a null reference that says nothing about its cause. That cast stays as it is, but the trace now names the real type.

For the outcome I keep three tallies: listed, deleted and already gone. Deletions run on several threads, so a plain increment could lose counts, and the tallies go up through Interlocked. They are reset at the start of RunJob so that a second run of the same instance would not add to the first. The summary is written right after base.RunJob returns, which by the existing comment is when the blobs have been enumerated and processed. If the base run throws instead, the start line stands without a summary, which is itself a readable sign that the run broke off.

Take a directory named logs with three block blobs, where one is deleted by another client after the listing and one still has a snapshot, so the service refuses a plain delete. Under the present lines the first deletion returns true, the second returns false, the third throws, and nothing is written for any of them. Under the new lines the trace opens with "Deleting blob directory 'logs'.", notes that the second blob was already gone, and records an error for the third with CloudBlockBlob, its Uri and the exception. If the base run still returns after that failure, the summary reads "Blob directory 'logs': 3 listed, 1 deleted, 1 already gone."

I deliberately leave failures out of the summary. Each one has its own error line, and a gap between listed and the other two figures shows that something was not removed. An empty directory gives three zeros, which tells an empty listing apart from a job that never started. Ordinary deletions get no line of their own, since one per blob would bury the interesting entries in a large directory.

Callers construct the job with just a Directory and run it, and one existing test expects the Completed status; neither should notice a difference. A useful new test would attach a trace listener, run the job on a directory with a known number of blobs and check the figures in the summary. A second should make one deletion fail and confirm both that the error names that blob and that the exception still leaves ProcessItem.

@@ -2,6 +2,9 @@
 using AzureStorageManager.Resources;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace AzureStorageManager.ViewModels.Jobs
@@ -25,11 +28,21 @@
 
         public DirectoryViewModel Directory { get; set; }
 
+        // Tallies for the trace output. Blobs are processed on several threads, so the counts go
+        // up through Interlocked.
+        private int _blobsListed;
+        private int _blobsDeleted;
+        private int _blobsMissing;
+
         protected override void RunJob()
         {
+            _blobsListed = _blobsDeleted = _blobsMissing = 0;
+            Trace.TraceInformation("Deleting blob directory '{0}'.", Directory.Name);
             // The base run enumerates and processes the blobs; the folder is removed from the list
             // only after that call returns.
             base.RunJob();
+            Trace.TraceInformation("Blob directory '{0}': {1} listed, {2} deleted, {3} already gone.",
+                Directory.Name, _blobsListed, _blobsDeleted, _blobsMissing);
             //
             // delete the folder
             var vmFolder = Directory.Parent as FolderViewModel;
@@ -50,20 +63,40 @@
                 // directly and no directory items need handling.
                 var resultSeg = dir.ListBlobsSegmented(true, BlobListingDetails.None, GlobalConstants.MaxBlobsPerFetch, token, null, null);
                 foreach (var b in resultSeg.Results)
+                {
+                    Interlocked.Increment(ref _blobsListed);
                     EnqueueItem(b);
+                }
                 token = resultSeg.ContinuationToken;
             } while (token != null);
         }
 
         protected override void ProcessItem(IListBlobItem blob)
         {
-            // Anything that is neither a block nor a page blob is treated as an append blob.
-            if (blob is CloudBlockBlob)
-                (blob as CloudBlockBlob).DeleteIfExists();
-            else if (blob is CloudPageBlob)
-                (blob as CloudPageBlob).DeleteIfExists();
+            bool deleted;
+            try
+            {
+                // Anything that is neither a block nor a page blob is treated as an append blob.
+                if (blob is CloudBlockBlob)
+                    deleted = (blob as CloudBlockBlob).DeleteIfExists();
+                else if (blob is CloudPageBlob)
+                    deleted = (blob as CloudPageBlob).DeleteIfExists();
+                else
+                    deleted = (blob as CloudAppendBlob).DeleteIfExists();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not delete {0} '{1}': {2}", blob.GetType().Name, blob.Uri, ex);
+                throw;
+            }
+
+            if (deleted)
+                Interlocked.Increment(ref _blobsDeleted);
             else
-                (blob as CloudAppendBlob).DeleteIfExists();
+            {
+                Interlocked.Increment(ref _blobsMissing);
+                Trace.TraceInformation("Blob '{0}' was already gone.", blob.Uri);
+            }
         }
     }
 }
